The boss shooter breaks whenever a new spawn comes before the previous obstacle has been thrown, which happens whenever Preiod is shorter than DelayToThrow. The newer spawn takes over the state of the waiting obstacle. That older obstacle is never pushed: a ground rock just sits at its launch point, and a sky bomb hangs in the air with gravity off for good. The newer obstacle is pushed twice instead. Each spawned obstacle should be thrown exactly once, after its own delay, however fast the boss fires. An obstacle destroyed while it waits should simply be skipped.

Today Update spawns an obstacle, stores it and its Rigidbody in class fields, and schedules the push with Invoke by method name. The ground path uses obstacle1 and body1 with AddForce. The sky path uses obstacle2 and body2 with AddForce2. Invoke cannot carry arguments, so the delayed call has to read those fields when it fires, not when it was scheduled. The comment inside case 1 admits this and asks that Preiod stay longer than DelayToThrow. Nothing enforces that rule, and both are public fields that scene setup and tests assign freely.

Take Preiod 0.3 and the default DelayToThrow 0.4, with two ground spawns in a row. At t=0 rock A is created and AddForce is queued for 0.4. At t=0.3 rock B overwrites obstacle1 and body1, and a second AddForce is queued for 0.7. At 0.4 the first call pushes B, at 0.7 the second call pushes B again, and A is never touched. The sky path is worse. body2.useGravity is set false at spawn and only AddForce2 turns it back on. If bomb A's fields are overwritten, both calls act on bomb B, and A floats at Location2 for the rest of the level.

The fix I want is for each spawn to own its throw state. A coroutine does that naturally. I start it with the obstacle, its body, the force and whether it is held in the air as arguments. It waits DelayToThrow and then pushes exactly that obstacle. With the same timeline, A is pushed at 0.4 and B at 0.7, each once. The four private fields obstacle1, obstacle2, body1 and body2 then have no purpose, so they go. Nothing outside the class can reach them.

I also considered keeping Invoke and queueing pending obstacles in a list or queue that AddForce drains. That still ties one name-based call to one queue entry by order alone. It also needs the two paths kept in separate queues, and it leaves the reflection-style string call in place. A small per-throw coroutine carries its own locals and reads better. The class already derives from MonoBehaviour, so StartCoroutine is available. The only new dependency is the IEnumerator type from System.Collections, so that import comes in too.

The two switch cases are nearly identical today. Each picks a random prefab from its own array, instantiates it at its location's position and rotation, fetches the Rigidbody and schedules a push with its own force. The sky case additionally switches gravity off. I fold that into one spawn helper that takes the prefab array, the launch location, the force and a flag for holding in the air. Case 1 passes ObsLoc1, Location1, ForceZamin and false. Case 2 passes ObsLoc2, Location2, ForceAsemon and true. The order of random draws stays the same: Random.Range(1, 3) for loc first, then the prefab index inside the helper. A seeded run picks the same sides and prefabs as before.

Timing should not drift. Invoke reads DelayToThrow at scheduling time and runs on scaled time. StartCoroutine runs the coroutine body synchronously up to its first yield, so new WaitForSeconds(DelayToThrow) is also built at spawn time, and WaitForSeconds also uses scaled time. A later change to DelayToThrow therefore does not affect throws already in flight, the same as now. For the sky obstacle I keep the gravity switch in the spawn helper before StartCoroutine, so the bomb is weightless from the frame it appears, as it is today. With a zero delay, Invoke and WaitForSeconds(0) may differ by a frame at most; that is probably irrelevant at the values in use.

Once each throw owns its obstacle, another case needs handling. An obstacle can be destroyed during the delay, for example by hitting the player or by some cleanup elsewhere. Today AddForce would then dereference a destroyed object and throw MissingReferenceException. I check obstacle == null after the wait and end the coroutine quietly if so. Unity's overloaded equality makes that true for destroyed objects. Destroying the GameObject also destroys its Rigidbody, so checking the obstacle is enough. I deliberately do not add a separate null check on the body. A prefab with no Rigidbody still fails loudly, as it does now, and I would rather not hide a setup mistake.

What stays the same is worth confirming. Coroutines on a MonoBehaviour stop when its GameObject is destroyed, just as pending Invokes are cancelled. FinishBoss destroying the boss therefore still drops any throw in progress. Pause handling in Update is untouched. A throw already waiting when Pause flips Active off still fires, exactly as the Invoke did, because neither mechanism is cancelled by Active. Revive, SetActiveTrue and SetActiveFalse do not change. Instance is set and cleared in the same places.

Callers are unaffected. The scene setup assigns Preiod, Location1, Location2, ObsLoc1 and ObsLoc2, all of which keep their names and types. MovementControl only calls Revive through Instance. The play tests set Preiod to 0.5 and check that rocks appear at Location1 and bombs at Location2, and that Active switches off and on. All of that still holds. With 0.5 above the 0.4 delay, the old fields were never overwritten in those tests anyway.

Several comments become false and need mending. The file header describes the fields and the Invoke-by-name mechanism, so it should describe the per-spawn coroutine and the skip for destroyed obstacles. The warning in case 1 about keeping Preiod above DelayToThrow becomes wrong. I drop it and put the real guarantee next to StartCoroutine instead. The gravity comment in case 2 names AddForce2 and moves to the helper in general wording. I also add a short note above DelayToThrow saying it may now exceed Preiod, since that is the constraint people would otherwise remember.

A test should pin down the overlap case. Set DelayToThrow above Preiod, for instance 0.4 against 0.2, and let several obstacles spawn. Each one should leave its launch point once its own delay has passed, and no sky bomb should still have useGravity false after that. A second test could destroy a freshly spawned obstacle before the delay ends and check that no exception is logged when its throw would have fired. The existing 0.5-period test should pass unchanged.

I keep the force names ForceZamin and ForceAsemon and the misspelled Preiod exactly as they are, since scene data and other code refer to them. The helper and coroutine are private and new, so their names affect no one. The whole change is one idea: throw state moves from shared fields into the call that owns it.

@@ -1,10 +1,12 @@
 /*
  * Spawns a random obstacle prefab at one of two launch points every Preiod seconds while Active,
- * then pushes it with an impulse DelayToThrow seconds later. Update stores the new object and its
- * Rigidbody in fields, and the delayed AddForce or AddForce2 call, started through Invoke by
- * method name, reads those fields. A pause in EnvironmentGenerator switches the shooter off, and
- * Revive turns it back on. Instance points at this shooter from Awake until OnDestroy.
+ * then pushes it with an impulse DelayToThrow seconds later. Each spawn starts its own coroutine
+ * that keeps that obstacle and its Rigidbody until the push, so throws may overlap when Preiod is
+ * shorter than DelayToThrow, and an obstacle destroyed during the delay is skipped. A pause in
+ * EnvironmentGenerator switches the shooter off, and Revive turns it back on. Instance points at
+ * this shooter from Awake until OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BossShooter : MonoBehaviour
@@ -13,15 +15,12 @@
     public static BossShooter Instance;
     private float lastThrowTime;
     public float Preiod;
+    // May be longer than Preiod: every spawned obstacle waits for its own throw.
     public float DelayToThrow = 0.4f;
     public GameObject[] ObsLoc1;
     public GameObject[] ObsLoc2;
     public GameObject Location1;
     public GameObject Location2;
-    private GameObject obstacle1;
-    private GameObject obstacle2;
-    private Rigidbody body1;
-    private Rigidbody body2;
     public float ForceZamin = 8;
     public float ForceAsemon = 25;
 
@@ -72,21 +71,11 @@
             switch (loc)
             {
                 case 1:
-                    obstacle1 = (GameObject)Instantiate(ObsLoc1[Random.Range(0, ObsLoc1.Length)], Location1.transform.position, Location1.transform.rotation);
-                    body1 = obstacle1.GetComponent<Rigidbody>();
-
-                    // Invoke reads obstacle1 and body1 when it fires, so Preiod must stay longer than
-                    // DelayToThrow or a newer spawn replaces the obstacle still waiting to be
-                    // thrown.
-                    Invoke("AddForce", DelayToThrow);
+                    Throw(ObsLoc1, Location1, ForceZamin, false);
                     break;
                 case 2:
-                    obstacle2 = (GameObject)Instantiate(ObsLoc2[Random.Range(0, ObsLoc2.Length)], Location2.transform.position, Location2.transform.rotation);
-                    body2 = obstacle2.GetComponent<Rigidbody>();
-                    // Gravity stays off until AddForce2 runs, so this obstacle hangs at Location2
-                    // during the delay.
-                    body2.useGravity = false;
-                    Invoke("AddForce2", DelayToThrow);
+                    // The sky obstacle hangs at Location2 without gravity until it is thrown.
+                    Throw(ObsLoc2, Location2, ForceAsemon, true);
                     break;
                 default:
                     break;
@@ -95,15 +84,32 @@
         }
     }
 
-    private void AddForce()
+    private void Throw(GameObject[] prefabs, GameObject location, float force, bool holdInAir)
     {
-        body1.AddForce(obstacle1.transform.forward * ForceZamin, ForceMode.Impulse);
+        GameObject obstacle = (GameObject)Instantiate(prefabs[Random.Range(0, prefabs.Length)], location.transform.position, location.transform.rotation);
+        Rigidbody body = obstacle.GetComponent<Rigidbody>();
+
+        // Gravity stays off until the throw, so a held obstacle hangs at its launch point
+        // during the delay.
+        if (holdInAir)
+            body.useGravity = false;
+
+        // Every spawn gets its own coroutine, so a newer spawn never replaces an obstacle
+        // that is still waiting to be thrown.
+        StartCoroutine(ThrowAfterDelay(obstacle, body, force, holdInAir));
     }
 
-    private void AddForce2()
+    private IEnumerator ThrowAfterDelay(GameObject obstacle, Rigidbody body, float force, bool holdInAir)
     {
-        body2.useGravity = true;
-        body2.AddForce(obstacle2.transform.forward * ForceAsemon, ForceMode.Impulse);
+        yield return new WaitForSeconds(DelayToThrow);
+
+        // The obstacle may have been destroyed while it waited; there is nothing left to throw.
+        if (obstacle == null)
+            yield break;
+
+        if (holdInAir)
+            body.useGravity = true;
+        body.AddForce(obstacle.transform.forward * force, ForceMode.Impulse);
     }
 
     public void SetActiveTrue()
